There is no way to find out how much true damage a unit's type 536 buffs would deal on the next debuff without actually triggering them. Battle decisions and previews need that number in advance, with nothing applied and the existing trigger behaving as before.

The growing damage is worked out only inside Execute, as data1 plus data2 times leftCountNum, compared with data3 to decide whether the cap is reached. As the comment there says, the count is read and then incremented, so the calculation comes bundled with the trigger itself. A caller that merely wants to know what the next debuff would cost has to repeat the formula elsewhere or set it off for real.

I want a read-only question beside the trigger, GetNextHurtValue, which takes only the unit. It needs no battle model because it hands out no power and clears nothing. I prefer this to a dry-run flag on Execute: that method returns an animation object, and every side effect in it would need a condition. AbstractBattleUnit calls Execute with the unit and its model, and that call keeps its meaning. The cost is that the formula now stands in two places. Execute also needs to know whether the cap was hit, so I leave its calculation alone and put a comment beside it that names the twin.

Take data1 100, data2 50 and data3 250. At a count of 2 the new method answers 200, and at a count of 3 it answers 250. A unit holding one such buff at count 0 and another at count 3 gets 350, because each buff is capped on its own before the sum. Today none of these figures can be had without a trigger. A null or dead unit, or one without the buff, gives 0. The total is a double so that adding up the configured values forces no rounding.

The figure is what the buffs ask for; ImpactRealHurt probably has the last word on what is really lost, so the summary says so. A test should pin the values above, check that asking twice gives the same answer, and check that leftCountNum is unchanged afterwards.

@@ -38,7 +38,7 @@
                 var conf = buff.conf;
                 // leftCountNum is read before it is incremented, so the first trigger deals data1
                 // alone. Example: data1 100, data2 50 and data3 250 give 100, 150, 200, then 250,
-                // which reaches the cap.
+                // which reaches the cap. GetNextHurtValue repeats this formula; keep them in step.
                 var hurtValue = conf.data1 + conf.data2 * buff.leftCountNum;
                 bool isMax = hurtValue >= conf.data3;       // 已达最大伤害，清空增益
                 if (isMax)
@@ -87,6 +87,30 @@
             return animParam;
         }
 
+        /// <summary>
+        /// Damage the next trigger would ask for, each buff capped at its data3 and all of them summed.
+        /// Only reads the buffs: no damage is dealt and no trigger count moves. Any adjustment made by
+        /// ImpactRealHurt is not included. Gives 0 for a dead unit or one without such a buff.
+        /// </summary>
+        public double GetNextHurtValue(AbstractBattleUnit target)
+        {
+            if (target == null || target.isDead() || target.Hp <= 0)
+                return 0;
+
+            var buffs = target.getBuffWithType((int)ImpactType.Impact536_RealHurtWhenGetDebuff);
+            if (buffs == null)
+                return 0;
+
+            double total = 0;
+            for (int i = 0, n = buffs.Count; i < n; i++)
+            {
+                var conf = buffs[i].conf;
+                var hurtValue = conf.data1 + conf.data2 * buffs[i].leftCountNum;
+                total += hurtValue >= conf.data3 ? conf.data3 : hurtValue;
+            }
+            return total;
+        }
+
         public static Impact536_RealHurtWhenGetDebuff getInstance()
         {
             if (instance == null)
